The audio output combo is filled from the first parameter-list result that carries audio output names, and every later result is ignored. If that first result covers only some outputs, or an output appears afterwards, the user cannot pick the missing ones until the control is created again.

Outputs that turn up in later results should join the list in the usual board and instance order. The user's current selection must survive this, and outputs that a later result does not mention must stay listed. A result with nothing new should leave the combo alone.

The handler Configuration_ConfigParamsRetrieved asks each parameter-list result for its "audiooutput_" names and gives up when there are none. It then also gives up when m_AudioOutputCombo already holds any item. That second check is the whole problem: the first result with at least one audio output name decides the content of the combo for as long as the control lives.

The check makes sense as protection against filling the list twice, because the code after it only ever appends. It is far too coarse for that purpose, though. It asks whether anything is listed, while the question that matters is whether this particular output is listed. A result that names one known output and one unknown output is dropped entirely.

Take a first result with "audiooutput_1" and "audiooutput_1:1", followed by a second one with "audiooutput_2". Under the present lines the first result gives two items, board 0 instance 1 and then board 1 instance 1. The second result meets a count of 2 and returns, so "audiooutput_2" never becomes selectable. Under the new lines the same second result finds no listed entry with that name, parses it as board 0 instance 2, and places it between the two existing items.

The obvious alternative is to clear the combo and rebuild it from each result. I reject that because nothing in the handler says that a result is complete. The event delivers parameter lists, and a list could well concern a single component. Rebuilding from such a list would delete valid outputs. So I merge: a later result can add outputs and can never take one away. The price is that an output which really disappears stays listed, exactly as it does now.

Clearing has a second drawback. It drops the selection, and the comment beside the selection code says that a parent subscribed through ComboControl shows panels in response to SelectionChanged. Emptying and refilling the list would probably make those panels flicker or jump back to the first output while somebody is working in them. Inserting only the missing items keeps the existing ComboBoxItem objects, so the selected one can remain selected.

To merge in order I need the board and instance of what is already shown. A ComboBoxItem carries only the label and the component name in its Tag, so I would have to parse the Tag again to compare positions. Instead I keep the ComponentInfo entries in m_outputs, in the same order as the combo items. Each insertion uses one index for both collections, with the combo first, so a failed insertion into the combo does not leave a stray entry that would hide the output from later results.

The ordering rule now has two users, the sort of newly collected outputs and the search for an insertion position. I move it into CompareOutputs with the same arithmetic, 100 times the board difference plus the instance difference. In the example, "audiooutput_2" compares as 1 against "audiooutput_1", so the search passes that entry, and as -99 against "audiooutput_1:1", so the search stops there at index 1.

The first fill has to come out as it does today. With m_outputs empty, every name is new, the list is sorted by the same rule, and each entry then compares as greater than or equal to all entries before it. FindInsertIndex therefore returns the end each time, which amounts to appending. An entry that ties with a listed one goes after it, so existing items keep their relative order.

Selection is the delicate part. If the user has "audiooutput_1:1" selected at index 1 and "audiooutput_2" goes in at index 1, the selected item moves to index 2. I do not want to depend on how the combo adjusts itself when something is inserted ahead of the selection. The handler remembers SelectedItem before inserting and assigns it again only if it has changed. Remembering the item and not the index matters, because index 1 would now mean a different output.

When nothing is selected before the insertions, the handler behaves as it does on a first fill and selects the first item, which raises SelectionChanged for the parent. The load handler needs the same guarded step, so both go through SelectFirstIfNone. Its catch stays as broad as the present one: a load before any item exists must still leave the combo quietly unselected.

A result with nothing new should cost nothing and disturb nothing. Names already listed are skipped before they are split, and if no entry is collected the handler returns before it touches the combo or its selection. The comparison is an exact string match on the component name, the same value that goes into the Tag. I do not filter a name that occurs twice within one result, because the present loop lists each occurrence and that is a separate matter.

One consequence deserves attention. Later results now reach the numeric conversion for names that are not listed, where before they were never parsed. A name whose instance part is not a number would already fail in the first result, and it can now fail in a later one too. I leave this as it is, since quietly swallowing such a name would be a different decision about bad input.

The comment on the Tag says that the parent uses the component name as the key to its panel dictionaries. An output that arrives late can now be selected, so the parent has to cope with a name it may not have seen on the first result. It probably builds its panels from the same kind of results, but that still has to be checked. The remark on ComboControl also has to say that items can be added after the first fill, because a view that reads the Tags only once would miss them.

A test should feed the two results from the example and expect three items with the Tags "audiooutput_1", "audiooutput_2" and "audiooutput_1:1", in that order. With the last one selected beforehand, it should still be the selected item afterwards. Sending the second result again should leave three items, and a result naming only "audiooutput_1" should remove nothing. It is also worth recording whether SelectionChanged fires during an insertion ahead of the selection, since the parent reacts to that event and the restore step only guarantees the final state.

@@ -1,9 +1,9 @@
 /*
- * Fills the audio output selection combo from the first parameter-list result that carries audio
- * output names, and exposes the combo so a parent can react to selections. Each item shows a
- * localized board and output label and stores the raw component name in its Tag. Once filled, the
- * list is not rebuilt, and the first item is selected when the list is filled or when the control
- * loads.
+ * Fills the audio output selection combo from the parameter-list results that carry audio output
+ * names, and exposes the combo so a parent can react to selections. Each item shows a localized
+ * board and output label and stores the raw component name in its Tag. The first such result fills
+ * the list; later ones only add outputs that are not listed yet and keep the selection. If nothing
+ * is selected, the first item is selected when outputs are added or when the control loads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 {
     public partial class ConfigAudioOutputSelect
     {
+        /// <summary>
+        /// The outputs shown in the combo, in display order: entry i describes combo item i.
+        /// </summary>
+        private readonly List<ComponentInfo> m_outputs = new List<ComponentInfo>();
+
         public ConfigAudioOutputSelect()
         {
             InitializeComponent();
@@ -31,10 +36,19 @@
         }
 
         /// <summary>
-        /// Any exception here is swallowed, so a load that happens before the items exist leaves
-        /// the combo unselected, and selection is left to Configuration_ConfigParamsRetrieved.
+        /// A load that happens before the items exist leaves the combo unselected, and selection is
+        /// left to Configuration_ConfigParamsRetrieved.
         /// </summary>
         void ConfigAudioOutputSelect_Loaded(object sender, RoutedEventArgs e)
+        {
+            SelectFirstIfNone();
+        }
+
+        /// <summary>
+        /// Selects the first item when nothing is selected. Any exception here is swallowed, so an
+        /// empty combo simply stays unselected.
+        /// </summary>
+        void SelectFirstIfNone()
         {
             try
             {
@@ -48,6 +62,40 @@
             }
         }
 
+        /// <summary>
+        /// Orders outputs by board first and then by instance, using 100 times the board difference
+        /// plus the instance difference; "audiooutput_2" (board 0, instance 2) against
+        /// "audiooutput_1:1" (board 1, instance 1) gives -100 + 1 = -99, so the board 0 item comes
+        /// first.
+        /// </summary>
+        static int CompareOutputs(ComponentInfo a, ComponentInfo b)
+        {
+            return (100 * (a.Board - b.Board)) + (a.Instance - b.Instance);
+        }
+
+        bool IsListed(string component)
+        {
+            foreach (ComponentInfo output in m_outputs)
+            {
+                if (output.Component == component) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position that keeps the combo ordered. An output that ties with a listed one
+        /// goes after it.
+        /// </summary>
+        int FindInsertIndex(ComponentInfo info)
+        {
+            int index = 0;
+            while (index < m_outputs.Count && CompareOutputs(m_outputs[index], info) <= 0)
+            {
+                index++;
+            }
+            return index;
+        }
+
         void Configuration_ConfigParamsRetrieved(IonAPIResult result)
         {
             IonAPIResult_Paramlist paramlist = result as IonAPIResult_Paramlist;
@@ -55,13 +103,14 @@
             {
                 string[] audioOutputNames = paramlist.ComponentNames("audiooutput_", true);
                 if (audioOutputNames == null || audioOutputNames.Length == 0) return;
-                // The combo is filled only once; later results with audio output names are
-                // ignored.
-                if (m_AudioOutputCombo.Items.Count > 0) return;
+                // A result may cover only some of the outputs, so outputs it leaves out stay
+                // listed, and only those not listed yet are collected here.
 
                 List<ComponentInfo> list = new List<ComponentInfo>(audioOutputNames.Length);
                 for (int i = 0; i < audioOutputNames.Length; i++)
                 {
+                    if (IsListed(audioOutputNames[i])) continue;
+
                     // Splitting only on '_' and ':' gives three parts for "audiooutput_2:1"
                     // (instance 2, board 1) and two for "audiooutput_3" (instance 3, board 0). A
                     // name with neither separator becomes the "none" entry, and a name with more
@@ -90,11 +139,11 @@
                     }
                     list.Add(info);
                 }
-                // Items are ordered by board first and then by instance, using 100 times the board
-                // difference plus the instance difference; "audiooutput_2" (board 0, instance 2)
-                // against "audiooutput_1:1" (board 1, instance 1) gives -100 + 1 = -99, so the
-                // board 0 item comes first.
-                list.Sort((a, b) => (100 * (a.Board - b.Board)) + (a.Instance - b.Instance));
+                if (list.Count == 0) return;
+
+                // Remember the item and not its index, since items may be inserted ahead of it.
+                object selected = m_AudioOutputCombo.SelectedItem;
+                list.Sort(CompareOutputs);
                 foreach (ComponentInfo info in list)
                 {
                     ComboBoxItem item = new ComboBoxItem();
@@ -102,26 +151,29 @@
                     // The Tag carries the raw component name, which the parent uses as the key to
                     // its panel dictionaries.
                     item.Tag = info.Component;
-                    m_AudioOutputCombo.Items.Add(item);
+                    // Both collections use the same index, so they stay in step.
+                    int index = FindInsertIndex(info);
+                    m_AudioOutputCombo.Items.Insert(index, item);
+                    m_outputs.Insert(index, info);
                 }
 
-                try
+                if (selected == null)
                 {
                     // Selecting the first item raises SelectionChanged, which lets a parent
                     // subscribed through ComboControl show that output's panels.
-                    if (m_AudioOutputCombo.SelectedIndex == -1)
-                    {
-                        m_AudioOutputCombo.SelectedIndex = 0;
-                    }
+                    SelectFirstIfNone();
                 }
-                catch
+                else if (m_AudioOutputCombo.SelectedItem != selected)
                 {
+                    // The insertions moved the selection; put it back on the user's output.
+                    m_AudioOutputCombo.SelectedItem = selected;
                 }
             }
         }
 
         /// <summary>
         /// Exposed so a containing view can subscribe to SelectionChanged and read the item Tags.
+        /// Items can still be added after the first fill, when a later result names new outputs.
         /// </summary>
         public ComboBox ComboControl
         {
